When several level metas are merged, a later path or target type silently replaces an earlier one. If two metas both name a custom board, or one asks for Add and the next for Ignore, the result shows only the last value and nothing says that the first was dropped. Level designers and tools need to see this. After a merge, the meta should be able to tell which paths and target types replaced a different value, with the old and the new value. Merge results and the serialized data must stay exactly as they are.

MergeWith treats its settings in two ways. Some combine: IsExitForbidden is OR-ed and the two target counts are summed, so each merged meta leaves a mark on the result. Paths and target types do not combine. If the incoming value is not neutral, it is written over whatever this instance holds, and the earlier value is gone without trace.

That is the right rule, since the last merged meta should win, but it hides a real situation. Two metas that each set CustomBoardPath are a disagreement, and the merged object looks just like one where only the second had an opinion. Someone who wonders why their board does not appear has to find every contributing meta and replay the merge by hand.

Take a concrete pair. This instance has CustomBoardPath "Boards/A" and the incoming meta has "Boards/B". Under the present lines the check on the incoming path passes, the property becomes "Boards/B", and "Boards/A" survives nowhere. Under the new lines the property still becomes "Boards/B", and MergeOverrides gains one entry with SettingName "CustomBoardPath", OldValue "Boards/A" and NewValue "Boards/B".

Target types behave alike. If TargetQuestCurrencyType is Add here and Ignore in the incoming meta, the present code ends with Ignore and says nothing. This one matters in play, because the main sequence game provider tests that property against Ignore before it works out a target count. With the change the type is still Ignore, and the entry reads Add as the old value and Ignore as the new one.

The natural place for the record is MergeWith itself, the only moment when both values are at hand. A caller could compare metas before merging, but it would have to repeat the neutral-value rules for eight paths and two types and keep them in step with this class. Throwing on a collision is no option either: overriding is a legitimate use of layered metas, so an exception would break content that merges properly today.

I also consider writing a log line from inside the merge. That forces one policy on everyone and leaves a tool with text to parse. A list of small values lets the caller decide whether to show, assert or ignore. Each entry holds strings only, so one struct serves both paths and enum values, and a reader needs no knowledge of the setting's type.

The definition of a collision needs care. An entry is made only if the current value is non-neutral, the incoming value is non-neutral, and the two differ. Setting a path for the first time is no override, and a null or empty incoming path returns the current one untouched. Two metas that both say "Boards/A" agree, so nothing is recorded. Path comparison is the plain string inequality, so a difference in letter case alone counts as a difference.

Flags and counts stay out of the record on purpose. An OR-ed flag or a summed count loses no contribution in the way a replaced path does, so listing them would bury the useful entries. MergeOverrides therefore speaks only about the settings where the last value wins, and its comment says so.

There is a nested case. The incoming meta may itself be the result of earlier merges and already hold entries. If those were dropped, the outer result would again hide a lost value. So MergeWith first appends the incoming meta's entries and then adds those the present merge causes. For example, if B has already replaced "Boards/A" by "Boards/C" and is merged into a meta holding "Boards/D", the list shows A to C first and then D to C.

With this in place, the eight path checks share one shape, and recording inside each would double every block. I move the rule into MergePath, which returns the value to keep, and do the same for the types with MergeTargetType. Each property is assigned the returned value. When the incoming value is neutral, that writes the current value back onto itself, which is harmless because the setter seen here merely stores into its field.

Setting names come from nameof, so a renamed property cannot leave a stale name in the record. The assignment goes through the properties just as it does now, including their Yuzu-only setters, so the style of the method does not shift. Existing readers of IsBoardDrawingDisabled and TargetQuestCurrencyType compile and get the same values as before.

The stored data must not move. Yuzu writes the members marked YuzuMember, and MergeOverrides carries no such mark, so it should appear neither in saved metas nor be expected when they are read. The consequence is that a meta written out and read back starts with an empty list. That suits a diagnostic about one merge, and the property's comment states that it is not serialized.

The list is created with the instance, so MergeOverrides is never null and a fresh meta reports zero entries. Merging a fresh meta in appends nothing and finds every incoming path and type neutral, so the statement that such a merge changes nothing still holds. The property is typed as IReadOnlyList, which signals that callers should only read it; it is a live view, so entries from a later merge show up in it as well.

A test should pin down the final values first: last non-empty path wins, Default never overwrites, counts still add up. Then it should check the record: one entry with exact name and values for "Boards/A" against "Boards/B", one for Add against Ignore, none for equal values, none when either side is neutral, and the order in the nested case. A check that serialized output does not contain MergeOverrides would guard the format.

@@ -5,9 +5,11 @@
  * counts are summed. Paths are overridden only by a non-empty string, and currency factors are
  * multiplied. The field defaults (false, Default, 0, null, true for IsSpendsHealth and 1.0 for
  * both factors) are neutral under these rules, so merging in a freshly built instance changes
- * nothing.
+ * nothing. A path or target type that replaces a different non-neutral one is also recorded in
+ * MergeOverrides, which is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Utils;
 using Yuzu;
 
@@ -28,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// One setting whose non-neutral value was replaced by a different one in MergeWith.
+		/// </summary>
+		public struct MergeOverride
+		{
+			public readonly string SettingName;
+			public readonly string OldValue;
+			public readonly string NewValue;
+
+			public MergeOverride(string settingName, string oldValue, string newValue)
+			{
+				SettingName = settingName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		/// <summary>
 		/// Every YuzuMember property is serialized by Yuzu, and its setter carries an Obsolete mark
 		/// naming Yuzu as the only intended caller.
 		/// </summary>
@@ -192,9 +211,20 @@
 		}
 
 		/// <summary>
+		/// Paths and target types whose earlier value was lost in a merge, oldest record first.
+		/// Flags, counts and factors combine instead and are never listed. Not a YuzuMember, so it
+		/// is not serialized.
+		/// </summary>
+		public IReadOnlyList<MergeOverride> MergeOverrides
+		{
+			get { return mergeOverrides; }
+		}
+
+		/// <summary>
 		/// Any entity that is not a Match3CustomMeta, including null, is ignored. Otherwise this
 		/// instance is updated in place with the other meta's values, so for paths and target types
-		/// the last merged non-neutral value wins.
+		/// the last merged non-neutral value wins. If it replaces a different non-neutral value,
+		/// that is recorded in MergeOverrides.
 		/// </summary>
 		void IMergeableEntity.MergeWith(IMergeableEntity entity)
 		{
@@ -208,42 +238,39 @@
 			IsSpendsHealth   &= meta.IsSpendsHealth;
 			IsExitForbidden  |= meta.IsExitForbidden;
 
+			// The other meta may itself be a merge result. Its records are older than those added
+			// below.
+			mergeOverrides.AddRange(meta.mergeOverrides);
+
 			// A Default type never overwrites a type set by an earlier meta. Merging Add, then
 			// Default, leaves Add.
-			if (meta.TargetQuestCurrencyType != TargetType.Default)
-				TargetQuestCurrencyType = meta.TargetQuestCurrencyType;
+			TargetQuestCurrencyType = MergeTargetType(nameof(TargetQuestCurrencyType),
+				TargetQuestCurrencyType, meta.TargetQuestCurrencyType);
 			// Counts accumulate across merges, for example 10 merged with 5 gives 15.
 			TargetQuestCurrencyCount += meta.TargetQuestCurrencyCount;
 
-			if (meta.TargetSoftCurrencyType != TargetType.Default)
-				TargetSoftCurrencyType = meta.TargetSoftCurrencyType;
+			TargetSoftCurrencyType = MergeTargetType(nameof(TargetSoftCurrencyType),
+				TargetSoftCurrencyType, meta.TargetSoftCurrencyType);
 			TargetSoftCurrencyCount += meta.TargetSoftCurrencyCount;
 
 			// A null or empty path never clears one set earlier, and a later non-empty path
 			// replaces it.
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3ExitingPath))
-				FragmentMatch3ExitingPath = meta.FragmentMatch3ExitingPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3LoadingPath))
-				FragmentMatch3LoadingPath = meta.FragmentMatch3LoadingPath;
-
-			if (!string.IsNullOrEmpty(meta.CustomBoardPath))
-				CustomBoardPath = meta.CustomBoardPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3WinBackgroundPath))
-				FragmentMatch3WinBackgroundPath = meta.FragmentMatch3WinBackgroundPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3WinPath))
-				FragmentMatch3WinPath = meta.FragmentMatch3WinPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3WinRewardsPath))
-				FragmentMatch3WinRewardsPath = meta.FragmentMatch3WinRewardsPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3GreetingsPath))
-				FragmentMatch3GreetingsPath = meta.FragmentMatch3GreetingsPath;
-
-			if (!string.IsNullOrEmpty(meta.FragmentMatch3MenuPath))
-				FragmentMatch3MenuPath = meta.FragmentMatch3MenuPath;
+			FragmentMatch3ExitingPath = MergePath(nameof(FragmentMatch3ExitingPath),
+				FragmentMatch3ExitingPath, meta.FragmentMatch3ExitingPath);
+			FragmentMatch3LoadingPath = MergePath(nameof(FragmentMatch3LoadingPath),
+				FragmentMatch3LoadingPath, meta.FragmentMatch3LoadingPath);
+			CustomBoardPath = MergePath(nameof(CustomBoardPath),
+				CustomBoardPath, meta.CustomBoardPath);
+			FragmentMatch3WinBackgroundPath = MergePath(nameof(FragmentMatch3WinBackgroundPath),
+				FragmentMatch3WinBackgroundPath, meta.FragmentMatch3WinBackgroundPath);
+			FragmentMatch3WinPath = MergePath(nameof(FragmentMatch3WinPath),
+				FragmentMatch3WinPath, meta.FragmentMatch3WinPath);
+			FragmentMatch3WinRewardsPath = MergePath(nameof(FragmentMatch3WinRewardsPath),
+				FragmentMatch3WinRewardsPath, meta.FragmentMatch3WinRewardsPath);
+			FragmentMatch3GreetingsPath = MergePath(nameof(FragmentMatch3GreetingsPath),
+				FragmentMatch3GreetingsPath, meta.FragmentMatch3GreetingsPath);
+			FragmentMatch3MenuPath = MergePath(nameof(FragmentMatch3MenuPath),
+				FragmentMatch3MenuPath, meta.FragmentMatch3MenuPath);
 
 			IsSkipCompliments |= meta.IsSkipCompliments;
 			IsForbiddenForTournament |= meta.IsForbiddenForTournament;
@@ -255,6 +282,27 @@
 			SoftCurrencyFactor  *= meta.SoftCurrencyFactor;
 		}
 
+		private TargetType MergeTargetType(string settingName, TargetType current, TargetType incoming)
+		{
+			if (incoming == TargetType.Default)
+				return current;
+
+			if (current != TargetType.Default && current != incoming)
+				mergeOverrides.Add(new MergeOverride(settingName, current.ToString(), incoming.ToString()));
+			return incoming;
+		}
+
+		private string MergePath(string settingName, string current, string incoming)
+		{
+			if (string.IsNullOrEmpty(incoming))
+				return current;
+
+			if (!string.IsNullOrEmpty(current) && current != incoming)
+				mergeOverrides.Add(new MergeOverride(settingName, current, incoming));
+			return incoming;
+		}
+
+		private readonly List<MergeOverride> mergeOverrides = new List<MergeOverride>();
 		private bool isAutoStartLevel;
 		/// <summary>
 		/// True rather than false so that the AND in MergeWith has a neutral starting value.
